The I/O system adapter can list signal names for a single category and nothing else. Someone who wants the signals of one unit or one bus, or the signals of a category on a particular unit, has no way to ask, and the names returned carry nothing to filter on afterwards. Let callers search by name, unit, bus and category in any combination, where a condition that is not given does not restrict the result. A search with no condition at all should be refused with an argument error. Searching by category must keep behaving as it does today.

The only public search here is SearchByCategory. It fills a RobIOSignalSearchProperties with the category, sets the method to SearchMethodCategory, and copies the name of each signal found into a list. The method value is a bit mask, as the comment above the constants says: one bit per field, in the order name, type, unit, bus, category, blocked. So the native search is already described as accepting other fields, and the adapter offers just one of them.

That gap cannot be closed from outside. The result is a list of strings, so a caller who gets the names of a category cannot tell which unit or bus each one belongs to. Filtering has to happen in the search itself, where those fields exist. That is why I put the conditions into the search properties and do not hand richer objects to callers: returning RobIOSignalObject publicly would push the interop type through the adapter's surface for no gain here.

The missing bits follow from the documented order. Name is 1, so type is 2, unit is 4, bus is 8 and category is 16, which agrees with the existing SearchMethodCategory. I add constants for unit and bus only. Type and blocked stay out of scope: they are probably not plain strings, so null would not serve as the sign for an open condition, and nobody needs them for the question of where a signal sits. The comment gains a sentence saying that bits can be combined and that a signal then has to match all the fields named.

For the public shape I prefer one Search method with four string parameters over a separate method per field. Individual methods for unit and bus would answer the simple questions but not the category on a given unit, and covering the pairs that way multiplies quickly. In Search, null means the condition is open and its bit stays clear. An empty string is not null, so it sets its bit and goes to the controller as a value to match; treating it as open would silently widen a search whose caller passed in an empty field.

Take Search(null, "board10", null, "internal"). The unit and category bits are set, so the method is 4 plus 16, which is 20, with those two strings in their fields. Search("di1", null, "bus1", null) gives 1 plus 8, which is 9. Under the present lines neither question can be put; the nearest is SearchByCategory("internal"), which sends method 16 and returns that category's names from every unit.

With all four arguments null the mask would be 0. What the controller makes of a search that names no field is not something I want to rely on: it might return everything, nothing, or an error. Search therefore throws an ArgumentException before any native call is made. That brings in the System namespace. A caller who builds the conditions from optional input has to expect this exception, so the summary states that at least one condition is required.

SearchByCategory could be reduced to a call to Search with three nulls, but that would change one case. Today SearchByCategory(null) still sends method 16 with a null category; through Search it would become the argument error. So it keeps setting its own method and category, and only the reading of names moves to a private helper, NamesOf, which both methods use. SearchByCategory("internal") sends method 16 and the category "internal" before and after, and gets its names in the order SearchSignals delivers them. SearchSignals itself needs no change, and neither does SearchMethodName, which matters because the signal adapter uses both for its own lookup by name.

The one assumption I still have to check against a controller is that several bits narrow the result together, so that a signal must match all of them and not just any. A mask naming the fields that apply reads that way, and the new comment and summary both promise it. If a controller combined them otherwise, the mask would have to be sent one field at a time and the results intersected, which I would not build on suspicion.

Tests should pin the mask for each single condition, 1, 4, 8 and 16, and for at least one pair such as 20. They should also cover the argument error when everything is null, an empty string counting as a given condition, and SearchByCategory still sending 16 alone. On a virtual controller, a search by unit and category should return exactly the names that belong to both, which settles the remaining question as well.

@@ -1,4 +1,5 @@
 using DRAVEVIO.Robotics;
+using System;
 using System.Collections.Generic;
 using DRAVEVIO.Robotics.RobAPI.Interop.RobIOSystemLib;
 
@@ -22,9 +23,12 @@
 
         /// <summary>
         /// The search method names the fields of the search properties that apply, one bit per
-        /// field in their order: name, type, unit, bus, category, blocked.
+        /// field in their order: name, type, unit, bus, category, blocked. Bits can be combined;
+        /// a signal then has to match every field named.
         /// </summary>
         internal const uint SearchMethodName = 1;
+        internal const uint SearchMethodUnit = 4;
+        internal const uint SearchMethodBus = 8;
         internal const uint SearchMethodCategory = 16;
 
         /// <summary>
@@ -35,12 +39,34 @@
             RobIOSignalSearchProperties props = new RobIOSignalSearchProperties();
             props.method = SearchMethodCategory;
             props.category = category;
-            List<string> names = new List<string>();
-            foreach (RobIOSignalObject signal in SearchSignals(_system, props))
-            {
-                names.Add(signal.name);
-            }
-            return names;
+            return NamesOf(props);
+        }
+
+        /// <summary>
+        /// The names of the signals that match every condition given. A condition that is null does
+        /// not restrict the search; at least one condition has to be given.
+        /// </summary>
+        public List<string> Search(string name, string unit, string bus, string category)
+        {
+            uint method = 0;
+            if (name != null)
+                method |= SearchMethodName;
+            if (unit != null)
+                method |= SearchMethodUnit;
+            if (bus != null)
+                method |= SearchMethodBus;
+            if (category != null)
+                method |= SearchMethodCategory;
+            if (method == 0)
+                throw new ArgumentException("At least one search condition must be given.");
+
+            RobIOSignalSearchProperties props = new RobIOSignalSearchProperties();
+            props.method = method;
+            props.name = name;
+            props.unit = unit;
+            props.bus = bus;
+            props.category = category;
+            return NamesOf(props);
         }
 
         /// <summary>
@@ -74,6 +100,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Runs a signal search and keeps only the names of the signals found.
+        /// </summary>
+        private List<string> NamesOf(RobIOSignalSearchProperties props)
+        {
+            List<string> names = new List<string>();
+            foreach (RobIOSignalObject signal in SearchSignals(_system, props))
+            {
+                names.Add(signal.name);
+            }
+            return names;
+        }
+
         protected override void ReleaseNative()
         {
             _system = null;
